When a host switches several display units together, for example length, weight and capacity, each assignment clears the piping system-check results, updates piping and raises UnitChanged on its own. The same work is repeated, and listeners are told about half-switched states in which one unit is new and the others are still old.

A host should be able to make several unit assignments as one change, with a single refresh and a single UnitChanged once all of them are in place. If the change stops partway, the display must still match the units actually set. Assignments made singly should behave as they do now.

InvokeUnitChanged is the one point where a unit change takes effect: it clears the system-check results, updates piping, and then raises UnitChanged, so that handlers see recomputed piping. It does this every time it is called and has no notion that more assignments are about to follow. That suits a user changing one unit, but not a host that applies a whole set of display preferences.

Take the starting values MilliMeter for length, KG for weight and KW for capacity, and a host that assigns a different unit to each of the three properties in that order. Today that gives three clears, three piping updates and three UnitChanged events. At the first event the length unit is new while weight is still KG and capacity still KW; only the third event sees the combination the host wants. XDoubleProperty subscribes to UnitChanged, so property displays probably redo their text at each step as well.

The need is therefore for a scope in which a requested refresh is remembered instead of run. I add ChangeUnits, which takes an Action holding the assignments. While it runs, InvokeUnitChanged only marks a refresh as pending and returns; when the scope closes, the refresh runs once if one is pending. With the same three assignments inside it, there is one clear, one update and one UnitChanged, raised when all three units are already new. The unit fields themselves are still written immediately, so code inside the action that reads a unit back gets the new value.

One alternative is a single method with a parameter for each of the five units. It would force a host that changes two of them to pass the other three, and it would need its own comparison logic beside the setters. Another is a public begin and end pair, which leaves the service silent for good if a host forgets the end or throws before reaching it. Passing an Action keeps the closing step in the service's hands, and the existing setters keep deciding what counts as a change.

Exceptions matter here because units assigned before a failure stay assigned. If the action sets the length unit and then throws, skipping the refresh would leave piping and listeners on the old unit. So the closing step sits in a finally block: the depth goes back down, the pending refresh runs, and the exception then continues to the caller. I don't roll the units back, since nobody asks for an undo and single assignments have none. The one wrinkle is that a listener throwing during that refresh would replace the first exception, which I accept.

Nesting is handled with a depth counter instead of a plain flag. If a helper that uses ChangeUnits is called from within another ChangeUnits, the inner one must not refresh while the outer one is still assigning. Only the step that brings the depth to 0 looks at the pending mark. It clears the mark before calling InvokeUnitChanged, and the depth is already 0 by then, so a UnitChanged handler that itself assigns a unit gets the ordinary immediate refresh and leaves nothing stale behind.

The pipe length setter is the odd one: its comment says it refreshes on every assignment, even of the current unit. I keep that. Assigning Meter twice while Meter is current gives two refreshes today; inside one ChangeUnits the two requests become one refresh, while outside it there are still two. Its comment promises a clearing each time, which no longer holds within a group, so I reword it. An action that assigns nothing, or only assigns KG to a weight unit that is already KG, requests no refresh and so raises nothing.

Tests should count UnitChanged events: one for three real changes in a group, with all three units new when the handler reads them; one for nested groups; none for an empty action; one when the action throws after its first real change, with the exception still reaching the caller. A further test should make a single assignment after that failure and expect an immediate event, which shows that the depth has returned to 0.

@@ -523,6 +523,15 @@
         WeightUnit m_currentWeightUnit = WeightUnit.KG;
         CapacityUnit m_currentCapacityUnit = CapacityUnit.KW;
 
+        /// <summary>
+        /// Nesting depth of the running ChangeUnits calls; above 0, refreshes are held back.
+        /// </summary>
+        int m_unitChangeDepth = 0;
+        /// <summary>
+        /// Set when a refresh was requested while held back.
+        /// </summary>
+        bool m_isUnitChangePending = false;
+
         public ConvertPipeLengthUnitDelegate ConvertPipeLengthUnitCallback;
         public ConvertPipeSizeUnitDelegate ConvertPipeSizeUnitCallback;
         public ConvertLengthUnitDelegate ConvertLengthUnitCallback;
@@ -531,8 +540,9 @@
         public ShowOilTrapGuideDelegate ShowOilTrapGuideCallBack;
 
         /// <summary>
-        /// Unlike the other unit setters, this one runs the unit-change refresh on every
-        /// assignment, including the current unit, which clears system-check results each time.
+        /// Unlike the other unit setters, this one requests the unit-change refresh on every
+        /// assignment, including the current unit. Outside ChangeUnits that clears system-check
+        /// results each time; inside it, the requests are joined into one refresh.
         /// </summary>
         public PipeLengthUnit CurrentPipeLengthUnit
         {
@@ -763,10 +773,15 @@
 
         /// <summary>
         /// Piping is cleared and updated before UnitChanged is raised, so handlers run after piping
-        /// has been recomputed.
+        /// has been recomputed. While ChangeUnits is running, the request is only remembered.
         /// </summary>
         private void InvokeUnitChanged()
         {
+            if (m_unitChangeDepth > 0)
+            {
+                m_isUnitChangePending = true;
+                return;
+            }
             PipingService.Instance.ClearSystemCheckResults();
             PipingService.Instance.Update();
             if (UnitChanged != null)
@@ -777,6 +792,30 @@
 
         #region SetUnit
         /// <summary>
+        /// Runs changeUnits, which may assign any number of units, and refreshes at most once when
+        /// it is done, so UnitChanged handlers see all the new units together. A nested call leaves
+        /// the refresh to the outermost one.
+        /// </summary>
+        public void ChangeUnits(Action changeUnits)
+        {
+            m_unitChangeDepth++;
+            try
+            {
+                changeUnits();
+            }
+            finally
+            {
+                // Units assigned before an exception stay assigned, so the refresh runs then too.
+                m_unitChangeDepth--;
+                if (m_unitChangeDepth == 0 && m_isUnitChangePending)
+                {
+                    m_isUnitChangePending = false;
+                    InvokeUnitChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each overload here forwards to the matching Current* property, so that property's
         /// equality check and refresh apply.
         /// </summary>
